Building a network device from metadata wipes out defaults whenever a label is missing. If the dictionary has no IPAddress entry, the device gets an empty address instead of 0.0.0.0. If it has no communication type, that field comes back empty instead of Unknown. Downstream code then has to cope with blanks that a plain constructed device never shows.

The Modbus unit ID has a related problem. It has no default at all, so calling SetDefaultValues on a used device leaves the old ID in place. Missing labels should keep the normal defaults, and resetting should reset every field.

Today CreateNetworkDevice starts from a freshly constructed device, so SetDefaultValues has already run. It then assigns six fields straight from GetMetadataValueAsString. That helper returns the value's ToString() when the key is present and an empty string when it is absent. The method's own doc comment admits the consequence: a missing IPAddress key leaves TcpIpAddress empty rather than 0.0.0.0. The absent-key rule in the helper simply overrides whatever default the field already had.

For three of the six fields the damage cannot be seen. DeviceName, DeviceTypeName and ConnectionName all default to an empty string, so replacing "" with "" changes nothing. TcpIpAddress and CommunicationType are different. Their defaults are "0.0.0.0" and DeviceCommunicationType.Unknown.ToString(). A missing label silently turns them into blanks that a device from the parameterless constructor never carries.

The result is two ways of getting a "default" device that disagree. Anything that later writes these values out, or compares the communication type against the Unknown name, would treat a metadata-built device with a sparse dictionary differently from a plain one. Nothing in the data asked for that difference.

The Modbus unit ID is the second weakness. It is the only field SetDefaultValues does not touch, and the comments in several places describe it as null until assigned. SetDefaultValues is public, and its doc comment says it can be called again on a used instance to discard metadata values. For ModbusUnitID that promise does not hold: a reset leaves the previous unit ID behind.

There is also an odd asymmetry. A device built by CreateNetworkDevice without a ModbusID entry has "", while a constructed one has null. Giving ModbusUnitID an empty-string default in SetDefaultValues closes both gaps at once. A reset clears it, and the factory's fallback for a missing ModbusID entry becomes the same empty string it produces today.

For the metadata lookups, I want "missing key means keep what is there." One option is to wrap each assignment in its own TryGetValue block inside CreateNetworkDevice, but that repeats the same lookup six times. Another is to change the existing two-argument GetMetadataValueAsString to take the field's current value. That method is protected, though, so a derived class may well call it and rely on the empty-string result, and I do not want to change what it returns.

So I give GetMetadataValueAsString a three-argument form that takes the value to return when the key is absent. The two-argument form keeps its exact behaviour by delegating with "". CreateNetworkDevice then passes each field's current value as the fallback, for example networkDevice.TcpIpAddress for the address lookup. Because the device was just constructed, that current value is the default from SetDefaultValues. The overloads cannot be confused, since one takes one string after the dictionary and the other takes two.

Only the present-key behaviour is shared between the two forms. A present value still goes through its own ToString(), so a boxed int 17 still becomes "17". A present value that is null still throws NullReferenceException, and so does a null dictionary. I leave both of those alone because this change is only about absent keys.

A key that is present with an empty string is also treated as present, so it still overwrites the default with "". That seems right to me: the metadata said something explicit, and the fix is only about labels the metadata does not mention at all.

The device name keeps its current path through ValidateIonEnterpriseName on the two-argument lookup. Its default is "", so an absent DeviceName key feeds the validator the same empty string it gets today, and whatever the validator makes of that stays as it is.

While I am in CreateNetworkDevice, I will drop the three extra CommunicationType assignments. The same lookup currently runs four times in a row and stores the same result each time, so keeping one changes nothing observable. I will rewrite the surrounding comment to say that an absent key now leaves Unknown in place, and extend the Modbus comment to say that an absent key leaves the empty default.

Here is an example. Take a dictionary holding only DeviceName "Meter_7" and DeviceType "PM800". Today the result has TcpIpAddress "", CommunicationType "" and ModbusUnitID "". With the new lines it has TcpIpAddress "0.0.0.0", CommunicationType "Unknown" and ModbusUnitID "". The name and type come out exactly as before. If the dictionary also carries IPAddress "10.0.0.5" and DeviceCommunicationType "ModbusTCP", both versions give those values unchanged.

The caller-visible differences are these three. Missing IPAddress and DeviceCommunicationType labels now keep "0.0.0.0" and Unknown. A device from the parameterless constructor now reports ModbusUnitID as "" rather than null. SetDefaultValues now also clears ModbusUnitID.

The existing tests that build a device from a full metadata collection should still see "17", "Line 1" and "ModbusTCP". The check that a new device reports "Unknown" for CommunicationType is unaffected. New tests should pin down that a dictionary lacking IPAddress and DeviceCommunicationType yields "0.0.0.0" and "Unknown". They should also check that a new device has an empty ModbusUnitID, and that SetDefaultValues clears one that was set.

Several comments become false and need mending: the file header, the constructor comment, the CreateNetworkDevice and SetDefaultValues summaries, and the notes on m_ModbusUnitID and the ModbusUnitID property. The header and the field note describe ModbusUnitID as the one field without a default. The factory's summary explicitly documents the blanking of TcpIpAddress. Leaving any of them as they are would describe behaviour the class no longer has.

@@ -1,12 +1,13 @@
 /*
  * Holds the connection and communication settings of one network device, as a plain settings
  * object with one property per field. A device comes from the public constructor, which fills
- * every field except the Modbus unit ID through SetDefaultValues. It can also come from
+ * every field, the Modbus unit ID included, through SetDefaultValues. It can also come from
  * CreateNetworkDevice, which starts from those defaults and then overwrites the name, device type
- * name, IP address, communication type, connection name and Modbus unit ID from a metadata
- * dictionary. GetMetadataValueAsString does each of those dictionary lookups and turns a missing
- * key into an empty string. The properties do no checking, so callers may change any value after
- * creation.
+ * name, IP address, communication type, connection name and Modbus unit ID with whichever of them
+ * the metadata dictionary holds; a label with no entry keeps its default. GetMetadataValueAsString
+ * does each of those dictionary lookups and falls back to a caller-supplied value, or to an empty
+ * string, when the key is missing. The properties do no checking, so callers may change any value
+ * after creation.
  */
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -27,17 +28,19 @@
 
         public IONEnterpriseNetworkDevice()
         {
-            // Running the defaults here means every field but ModbusUnitID has a value right after
-            // construction; ModbusUnitID stays null until it is assigned.
+            // Running the defaults here means every field, ModbusUnitID included, has a value right
+            // after construction.
             this.SetDefaultValues();
         }
 
         /// <summary>
         /// Builds a device from metadata keyed by the ToString() text of each DeviceMetadataLabels
-        /// member. A label with no entry yields an empty string, which still replaces the default,
-        /// so a missing IPAddress key leaves TcpIpAddress empty rather than 0.0.0.0. Fields not
-        /// read from the metadata, such as the port, timeouts and DeviceTypeID, keep their
-        /// SetDefaultValues values. A null dictionary, or a key whose value is null, throws
+        /// member. A label with no entry leaves its field at the SetDefaultValues value, so a
+        /// missing IPAddress key keeps TcpIpAddress at 0.0.0.0 and a missing
+        /// DeviceCommunicationType key keeps CommunicationType at Unknown. A label that is present
+        /// always replaces the default, even with an empty string. Fields not read from the
+        /// metadata, such as the port, timeouts and DeviceTypeID, keep their SetDefaultValues
+        /// values. A null dictionary, or a key whose value is null, throws
         /// NullReferenceException inside GetMetadataValueAsString.
         /// </summary>
         public static IONEnterpriseNetworkDevice CreateNetworkDevice(Dictionary<string, object> networkDeviceMetadata)
@@ -57,29 +60,37 @@
             IONEnterpriseUtilities.ValidateIonEnterpriseName(deviceName, out validatedDeviceName, out deviceNameConversionMessage, out deviceNameConversionApplied);
             networkDevice.DeviceName = validatedDeviceName;
 
-            networkDevice.DeviceTypeName = GetMetadataValueAsString(networkDeviceMetadata, DeviceMetadata.DeviceMetadataLabels.DeviceType.ToString());
-            networkDevice.TcpIpAddress = GetMetadataValueAsString(networkDeviceMetadata, DeviceMetadata.DeviceMetadataLabels.IPAddress.ToString());
-            // Communication type arrives as free text and replaces the default Unknown name; an
-            // absent key turns it into an empty string, not Unknown.
-            networkDevice.CommunicationType = GetMetadataValueAsString(networkDeviceMetadata, DeviceMetadata.DeviceMetadataLabels.DeviceCommunicationType.ToString());
-            networkDevice.CommunicationType = GetMetadataValueAsString(networkDeviceMetadata, DeviceMetadata.DeviceMetadataLabels.DeviceCommunicationType.ToString());
-            networkDevice.CommunicationType = GetMetadataValueAsString(networkDeviceMetadata, DeviceMetadata.DeviceMetadataLabels.DeviceCommunicationType.ToString());
-            networkDevice.CommunicationType = GetMetadataValueAsString(networkDeviceMetadata, DeviceMetadata.DeviceMetadataLabels.DeviceCommunicationType.ToString());
-            networkDevice.ConnectionName = GetMetadataValueAsString(networkDeviceMetadata, DeviceMetadata.DeviceMetadataLabels.ConnectionName.ToString());
+            // Each remaining label only replaces its field when the metadata holds it; the field's
+            // current value, set by SetDefaultValues, is the fallback for a missing entry.
+            networkDevice.DeviceTypeName = GetMetadataValueAsString(networkDeviceMetadata, DeviceMetadata.DeviceMetadataLabels.DeviceType.ToString(), networkDevice.DeviceTypeName);
+            networkDevice.TcpIpAddress = GetMetadataValueAsString(networkDeviceMetadata, DeviceMetadata.DeviceMetadataLabels.IPAddress.ToString(), networkDevice.TcpIpAddress);
+            // Communication type arrives as free text and replaces the default Unknown name when
+            // present; an absent key leaves it as Unknown.
+            networkDevice.CommunicationType = GetMetadataValueAsString(networkDeviceMetadata, DeviceMetadata.DeviceMetadataLabels.DeviceCommunicationType.ToString(), networkDevice.CommunicationType);
+            networkDevice.ConnectionName = GetMetadataValueAsString(networkDeviceMetadata, DeviceMetadata.DeviceMetadataLabels.ConnectionName.ToString(), networkDevice.ConnectionName);
             // The Modbus unit ID is stored exactly as the metadata value's ToString() rendered it;
-            // no numeric parsing or range check is done here.
-            networkDevice.ModbusUnitID = GetMetadataValueAsString(networkDeviceMetadata, DeviceMetadata.DeviceMetadataLabels.ModbusID.ToString());
+            // no numeric parsing or range check is done here. An absent key keeps the empty default.
+            networkDevice.ModbusUnitID = GetMetadataValueAsString(networkDeviceMetadata, DeviceMetadata.DeviceMetadataLabels.ModbusID.ToString(), networkDevice.ModbusUnitID);
 
             return networkDevice;
         }
 
         /// <summary>
-        /// TryGetValue lets an absent key return an empty string without an exception. A present
+        /// Returns an empty string for an absent key; otherwise behaves as the overload taking a
+        /// default value.
+        /// </summary>
+        protected static string GetMetadataValueAsString(Dictionary<string, object> networkDeviceMetadata, string key)
+        {
+            return GetMetadataValueAsString(networkDeviceMetadata, key, "");
+        }
+
+        /// <summary>
+        /// TryGetValue lets an absent key return defaultValue without an exception. A present
         /// value becomes text through its own ToString(), so a boxed int 502 becomes "502". A
         /// present but null value makes that ToString() call throw NullReferenceException, and a
         /// null dictionary throws the same on TryGetValue.
         /// </summary>
-        protected static string GetMetadataValueAsString(Dictionary<string, object> networkDeviceMetadata, string key)
+        protected static string GetMetadataValueAsString(Dictionary<string, object> networkDeviceMetadata, string key, string defaultValue)
         {
             object metadataValue = null;
             if (networkDeviceMetadata.TryGetValue(key, out metadataValue))
@@ -87,15 +98,15 @@
                 return metadataValue.ToString();
             }
 
-            return "";
+            return defaultValue;
         }
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Resets every field except ModbusUnitID to its default. Because it is public, it can be
-        /// called again on a used instance, which discards values that CreateNetworkDevice read
+        /// Resets every field, ModbusUnitID included, to its default. Because it is public, it can
+        /// be called again on a used instance, which discards values that CreateNetworkDevice read
         /// from metadata.
         /// </summary>
         public void SetDefaultValues()
@@ -128,6 +139,7 @@
             ComputerID = 0;            //innocuous value in the computer
             ComputerName = "";         //empty field
             ConnectionName = "";       //innocuous value
+            ModbusUnitID = "";         //no unit ID until metadata supplies one
             // The port is held as a string, so "1000" is text and any value, numeric or not, can
             // be stored.
             TcpIpPort = "1000";       //default.  
@@ -176,8 +188,8 @@
         private string m_ProtocolName;
         private int m_GateID;
         /// <summary>
-        /// This is the one field with no default. It is null after construction until
-        /// CreateNetworkDevice or the ModbusUnitID setter assigns it.
+        /// SetDefaultValues gives this an empty string, so it is only null if the ModbusUnitID
+        /// setter is handed null.
         /// </summary>
         private string m_ModbusUnitID;
         private string m_TcpIpAddress;
@@ -430,8 +442,9 @@
         }
 
         /// <summary>
-        /// Null on a device built with the parameterless constructor and never assigned. It is an
-        /// empty string, not null, when CreateNetworkDevice finds no ModbusID entry.
+        /// An empty string on a device built with the parameterless constructor and after
+        /// SetDefaultValues. CreateNetworkDevice keeps that empty string when it finds no ModbusID
+        /// entry.
         /// </summary>
         public string ModbusUnitID
         {
